Finding all available references between two meta classes also returns roundabout chains that leave the source class, come back to it and only then go on to the destination. Every other class is entered at most once per chain. The source should follow the same rule, self-references included, so that callers are offered only real routes. Searches from a class to itself must keep their results.

The walk in InnerFindAllAvailableReferencesTo guards against cycles by asking DetectRecursion whether any earlier field in path already points at the class about to be entered. That covers every class reached through a reference, but the source is where the walk begins and no field in path has led to it. The first time a chain comes back to the source, the guard sees nothing wrong and the walk starts over from there with a longer prefix. It does terminate, because the second return is caught, but by then the extra chains are in foundItems.

Take an Order class with a reference Customer and a reference Product, where the customer class has a reference LastOrder back to Order. Searching from Order to the product class today gives [Product] and also [Customer, LastOrder, Product]. In the second chain, LastOrder is checked against a prefix holding only Customer, so Order counts as new. With the source counted as reached from the start, LastOrder is refused and only [Product] remains. A self-reference Parent on Order behaves the same way: [Parent, Product] is returned now and will not be afterwards. That is a visible narrowing, but a self-reference on an intermediate class is already refused, so the source merely stops being an exception.

I want the walk to carry the classes it has reached, seeded with the source in the public method, rather than work them out from the fields each time. A smaller option is to have DetectRecursion also compare each field's own MetaClass, but that relies on the owner of the first field always being the very class the search started from, which I would have to check for every kind of field. An explicit list says what is meant, and it makes the GetRange copy of the path unnecessary. The list has to be unwound after each recursive call just as path is, otherwise a class reached through one sibling would be closed to the next, and valid alternative routes would vanish. I keep DetectRecursion with its == comparison instead of using List.Contains, so that class identity is judged exactly as before.

The order of the checks matters when source and destination are the same class. The destination comparison comes before the recursion check, so a search from Order to Order still records [Parent] and [Customer, LastOrder] even though Order is in the list from the beginning. MetaFieldMap instances are built from references handed to them, so existing maps that pass through their source probably stay usable; only what this search offers changes.

A test should pin down the Order example returning exactly one chain, the self-reference case, and the search from a class to itself still finding its cycles. It should also cover two different routes that share an intermediate class, since that is what fails if the unwinding is wrong.

@@ -210,15 +210,20 @@
 				throw new ArgumentNullException("destMetaClass");
 
 			List<MetaField[]> foundItems = new List<MetaField[]>();
-            InnerFindAllAvailableReferencesTo(srcMetaClass, destMetaClass, new List<MetaField>(), foundItems);
+			// The walk starts at the source, so the source counts as reached before any
+			// reference is followed.
+			List<MetaClass> visited = new List<MetaClass>();
+			visited.Add(srcMetaClass);
+            InnerFindAllAvailableReferencesTo(srcMetaClass, destMetaClass, visited, new List<MetaField>(), foundItems);
 			return foundItems;
 		}
 
         /// <summary>
-        /// A depth-first walk over reference fields. path holds the current chain, and each
-        /// complete chain to the destination is copied into foundItems.
+        /// A depth-first walk over reference fields. path holds the current chain, visited holds
+        /// the classes reached on it, starting with the source of the search, and each complete
+        /// chain to the destination is copied into foundItems.
         /// </summary>
-        private static void InnerFindAllAvailableReferencesTo(MetaClass srcMetaClass, MetaClass destMetaClass, List<MetaField> path, List<MetaField[]> foundItems)
+        private static void InnerFindAllAvailableReferencesTo(MetaClass srcMetaClass, MetaClass destMetaClass, List<MetaClass> visited, List<MetaField> path, List<MetaField[]> foundItems)
 		{
             foreach (MetaField ma in srcMetaClass.FindReferencesTo())
 			{
@@ -232,11 +237,14 @@
 				}
 				else
 				{
-					// Classes already reached on this path are skipped. This prevents infinite
-					// recursion on cyclic references, but the source class itself is not checked.
-					if (!DetectRecursion(path.GetRange(0, path.Count - 1), refClass))
+					// Classes already reached on this path, the source included, are skipped. This
+					// prevents infinite recursion on cyclic references and keeps a path from
+					// returning to a class it has already left.
+					if (!DetectRecursion(visited, refClass))
 					{
-                        InnerFindAllAvailableReferencesTo(refClass, destMetaClass, path, foundItems);
+						visited.Add(refClass);
+                        InnerFindAllAvailableReferencesTo(refClass, destMetaClass, visited, path, foundItems);
+						visited.RemoveAt(visited.Count - 1);
 					}
 				}
 				// Backtracking: the field is removed so that the next sibling starts from the same
@@ -245,11 +253,11 @@
 			}
 		}
 
-		private static bool DetectRecursion(List<MetaField> path, MetaClass metaClass)
-		{
-			foreach (MetaField ma in path)
-			{
-				if (ma.ReferenceToMetaClass == metaClass)
+		private static bool DetectRecursion(List<MetaClass> visited, MetaClass metaClass)
+		{
+			foreach (MetaClass reachedClass in visited)
+			{
+				if (reachedClass == metaClass)
 					return true;
 			}
 			return false;
